The options page can only say that an upgrade is available, that this software is up to date, or that it is ahead. It never says which version the server offers. The reply already carries the production and beta version numbers, but the class turns each into a state and throws the number away. Users have to go elsewhere to learn what an upgrade would bring them to.

The remote version numbers should stay available after a reply is applied, along with this build's own version. There should also be a ready-made text for the chosen channel that includes the remote version. The existing state texts must stay exactly as they are.

Today `GetState(XmlNode node, string name)` reads the remote version with `node.Property(name, 0L)` and turns it straight into a `State`. It compares the number against `_currentVersion` and returns `Unknown`, `NeedUpgrade`, `UpToDate` or `Ahead`. The number itself lives only in the local `remoteVersion` and is gone once the method returns. `VersionResponse(XmlNode)` keeps only the two states and `UpgradeUrl`, and `_currentVersion` is private with no accessor. A caller therefore learns only which way the comparison went, never what was compared.

The options screen builds its label from `UpgradeInfo.ToString(state)`. It picks `BetaState` or `ProductionState` according to the beta checkbox, or uses `Unknown` when there is no `UpgradeInfo` at all. So the most it can show is "An upgrade is available." with no version attached. Every reply carries the number the user would want to see, but it is thrown away.

I want the remote numbers kept as public read-only properties, `ProductionVersion` and `BetaVersion`, plus `CurrentVersion` for this build's own value. Those three are enough for any caller to write its own text. A small formatting overload and a per-channel helper cover the common case without each caller repeating the beta-or-production choice.

To keep the numbers, I split the work that `GetState` does today. A new private static `GetVersion(node, name)` reads the attribute and returns it, or 0 when it is missing, zero or negative. `GetState` then takes a plain `long` and only compares. `VersionResponse(XmlNode)` reads both versions first, stores them in the new properties, and derives both states from the stored values.

Setting a non-positive value to 0 makes the stored version and its state agree. Today a negative remote value gives `Unknown` through the `remoteVersion <= 0` check. If I stored the raw negative number, a caller could see `Unknown` next to -3 and have to guess which one to trust. With the change, `Unknown` after a reply always pairs with 0, and 0 is also the value both properties hold before any reply, since they are auto-properties of type `long`.

I thought about keeping `GetState(XmlNode, string)` as it is and reading the attribute a second time into the version property. That parses the same attribute twice, and the two reads could be edited apart later. Passing the stored number into the comparison means one read per channel, and the state can only ever be derived from the value the caller can see.

The ordering promise in `VersionResponse(XmlNode)` has to grow. Its comment says both states and the URL are replaced before `NewInfoAvailable` fires, so handlers read a matching set. The versions are assigned in the same block, before the states and before the event. So the comment should now say both versions as well. The header comment describes what the callback stores and what the properties hold before a reply, so it needs the same addition.

For the text I add `ToString(State state, long remoteVersion)` next to the existing `ToString(State)`. It starts from the existing text. When the state is not `Unknown` and the version is positive, it adds " Server version: N." after the sentence. Otherwise it returns the plain text unchanged, so `Unknown` still reads "Unknown". The one-argument overload is untouched. Existing callers and tests that compare against `ToString(State.UpToDate)` or `ToString(State.NeedUpgrade)` get exactly the strings they get today.

`Describe(bool beta)` picks the matching state and version and passes them to the new overload. The beta-or-production choice then sits in one place for any future caller. I leave the options screen's own code as it is. Moving it to `Describe` is up to whoever owns that screen. It would still need its own null check, because it falls back to `Unknown` when `_upgradeInfo` is null.

Here is a worked example with `IVERSION` 500 and a reply carrying `PRODUCTION_VERSION` 600 and `BETA_VERSION` 500. Today `ProductionState` becomes `NeedUpgrade` and `BetaState` becomes `UpToDate`, and nothing else is kept. After the change the states are the same, `ProductionVersion` is 600 and `BetaVersion` is 500. `Describe(false)` gives "An upgrade is available. Server version: 600.", and `Describe(true)` gives "This software is up to date. Server version: 500."

In a second example the reply omits `BETA_VERSION`. `GetVersion` returns 0, so `BetaVersion` is 0 and `GetState(0)` gives `Unknown`, the same state as today. `Describe(true)` then gives "Unknown", with no version text. Before any reply at all, `CurrentVersion` still reports 500, both remote versions are 0, and both descriptions are "Unknown".

Nothing changes in the request, in the attributes read from the reply or in the meaning of `IVERSION`, so the server file stays as it is. A test should pin down four things. First, after a reply both version properties match the attributes and the states are the same as before. Second, a missing or negative attribute leaves the version at 0 with `Unknown`. Third, `ToString(state, version)` adds the number only for non-`Unknown` states with a positive version. Fourth, the one-argument `ToString` texts are byte-for-byte unchanged.

@@ -3,8 +3,10 @@
  * versions in a file downloaded from the server. Each comparison yields a State.
  * RequestVersionInfo sends the download request, and the byte-reply callback extracts the
  * UPGRADE_INFO node. That callback hands the update to the control through BeginInvokeIfRequired,
- * which stores both states and the upgrade URL and then raises NewInfoAvailable. Until a reply is
- * applied, both states hold Unknown, the enum's zero value.
+ * which stores both remote version numbers, both states and the upgrade URL and then raises
+ * NewInfoAvailable. Until a reply is applied, both states hold Unknown, the enum's zero value, and
+ * both remote versions hold 0. The remote versions are kept so callers can say which version the
+ * server offers, not only how it compares.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Same text as ToString(State), followed by the remote version number. Unknown, or a
+        /// remote version that is not positive, gives the plain text with no number.
+        /// </summary>
+        public static string ToString(State state, long remoteVersion)
+        {
+            string text = ToString(state);
+            if (state == State.Unknown || remoteVersion <= 0)
+                return text;
+            return text + " Server version: " + remoteVersion + ".";
+        }
+
         private readonly long _currentVersion;
         private readonly string _remoteInfo;
         private readonly Control _control;
@@ -55,6 +69,18 @@
         public State ProductionState { get; private set; }
         public State BetaState { get; private set; }
         public string UpgradeUrl { get; private set; }
+
+        /// <summary>
+        /// This build's IVERSION from the UPGRADE_INFO config, or 0 when it is absent.
+        /// </summary>
+        public long CurrentVersion => _currentVersion;
+
+        /// <summary>
+        /// Remote versions from the last reply. A missing or non-positive value is kept as 0,
+        /// matching an Unknown state; both are 0 before any reply.
+        /// </summary>
+        public long ProductionVersion { get; private set; }
+        public long BetaVersion { get; private set; }
 
         public event Action NewInfoAvailable;
 
@@ -73,6 +99,14 @@
         /// </summary>
         public bool MissingBasicInfo => _remoteInfo == null || _currentVersion <= 0;
 
+        /// <summary>
+        /// Text for the beta or production channel, including its remote version once known.
+        /// </summary>
+        public string Describe(bool beta)
+        {
+            return beta ? ToString(BetaState, BetaVersion) : ToString(ProductionState, ProductionVersion);
+        }
+
         public void RequestVersionInfo()
         {
             if (MissingBasicInfo)
@@ -89,11 +123,17 @@
                 _control.BeginInvokeIfRequired(() => VersionResponse(node));
         }
 
-        private State GetState(XmlNode node, string name)
+        private static long GetVersion(XmlNode node, string name)
+        {
+            // A missing, zero or negative value is kept as 0 so the version and its state agree.
+            long remoteVersion = node.Property(name, 0L);
+            return remoteVersion > 0 ? remoteVersion : 0;
+        }
+
+        private State GetState(long remoteVersion)
         {
             // Example with current version 500: remote 600 gives NeedUpgrade, 500 gives UpToDate,
             // 400 gives Ahead, and a missing or zero value gives Unknown.
-            long remoteVersion = node.Property(name, 0L);
             if (remoteVersion <= 0)
                 return State.Unknown;
             if (remoteVersion > _currentVersion)
@@ -107,10 +147,12 @@
         {
             if (node == null)
                 return;
-            // Both states and the URL are replaced before the event, so handlers read a matching
-            // set.
-            BetaState = GetState(node, "BETA_VERSION");
-            ProductionState = GetState(node, "PRODUCTION_VERSION");
+            // Both versions, both states and the URL are replaced before the event, so handlers
+            // read a matching set.
+            BetaVersion = GetVersion(node, "BETA_VERSION");
+            ProductionVersion = GetVersion(node, "PRODUCTION_VERSION");
+            BetaState = GetState(BetaVersion);
+            ProductionState = GetState(ProductionVersion);
             UpgradeUrl = node.Property("ACTION", null);
             NewInfoAvailable?.Invoke();
         }
